An island is meant to give a reward once all its things have been taken, but picking up the last resource or clearing the last drop container does nothing beyond removing that object. The player should get the island's reward at the moment the last of its resources and drop containers is gone, whichever goes last. Clearing or reloading the island must not count as taking things. Trash and enemies do not matter here.

`OnReward` is documented as what the island gives when its things are all taken, so this class is where that moment should be recognised. The two places where things leave do not recognise it. The `DestroyEvent` handler in `CreateResources` only runs `onIsland.Remove(pickable)`, and the container removal path ends with `drop.Destroy()`. Neither asks whether anything is left. The popup that takes the player back to the raft sets `OnReward` to null, which fits a callback that lives for one visit. Whether some other code already invokes it still has to be checked, because a second caller would give the reward twice.

I want one check that both paths share, since either kind of thing can be the last to go. It returns while `_objects` holds a container or `GetResources()` returns anything, and otherwise invokes `OnReward`. Asking at each removal is better than polling, and it also means an island that starts with nothing gives no reward, because nothing is ever taken from it. I leave `OnReward` in place after invoking it: clearing it stays with the code that handles leaving, and setting it to null here would change what that code finds.

The awkward part is that a pickable's `DestroyEvent` does not say why it went. Unity defers `Object.Destroy`, so when the island manager clears an island and sets it up again, events from the old pickables probably arrive after the new lists exist. For that reason the handler passes its own list along, and the reward is considered only if that list is still the one registered in `_resources` for the current model. Clearing the island should drop the list from `_resources` before those late events come, so they still remove their pickable from the old list but go no further. A scene torn down without the island being cleared first could still look like a pickup, so the unload order is worth checking.

Take an island with two resources and no containers. Today the first pickup leaves one entry in `onIsland`, the second leaves zero, and `OnReward` is not called by either. With the new check the first pickup finds one resource and returns, and the second finds none and invokes it. With one container added, the second pickup finds `_objects.Count` at 1 and returns, and the reward comes when that container is removed, after `drop.Destroy()`.

Tests should pin down both orders, resource last and container last, with exactly one call in each. They should also cover an old pickable whose event arrives after the island has been cleared and created again with nothing on it, which must give no reward, and a null `OnReward`, which must pass quietly. Trash is left out of the count, so an island with trash still lying about can give its reward.

@@ -216,7 +216,7 @@
 					pickable = resourceObject.AddComponent<PickableComponent>();
 				pickable.ResourceLink = item.Uid;
 				onIsland.Add(pickable);
-				pickable.DestroyEvent += () => onIsland.Remove(pickable);
+				pickable.DestroyEvent += () => OnResourceGone(onIsland, pickable);
 				CreateResourceMarker(pickable, false);
 			}
 		}
@@ -387,6 +387,7 @@
 			}
 			_dropContainerManager.Containers.Remove(drop.Uid ?? string.Empty);
 			drop.Destroy();
+			RewardWhenAllTaken();
 		}
 
 		/// <summary>
@@ -422,8 +423,31 @@
 		}
 
 		/// <summary>
-		/// What the island gives when its things are all taken; cleared when the player leaves it.
+		/// What the island gives when its things are all taken, that is when the last of its resources and
+		/// drop containers goes; cleared when the player leaves it.
 		/// </summary>
 		public System.Action OnReward;
+
+		/// <summary>
+		/// The pickable leaves its list. It counts as taken only while that list is still the current
+		/// island's; a list dropped before means the island was cleared.
+		/// </summary>
+		private void OnResourceGone(List<PickableComponent> onIsland, PickableComponent pickable)
+		{
+			if (!onIsland.Remove(pickable))
+				return;
+			if (_resources.TryGetValue(_model.id ?? string.Empty, out var current) && current == onIsland)
+				RewardWhenAllTaken();
+		}
+
+		/// <summary>
+		/// Gives the reward when neither a drop container nor a resource is left; trash does not count.
+		/// </summary>
+		private void RewardWhenAllTaken()
+		{
+			if (_objects?.Count > 0 || GetResources().Length > 0)
+				return;
+			OnReward?.Invoke();
+		}
 	}
 }
